Rolling the round's event can lock up the game. The event roll keeps drawing until it finds an event whose requirements pass, so if no entry in the event pool qualifies that round, the loop never ends. An entry without an event component crashes the roll instead of being passed over. The action roll already stops once every entry has been drawn, and the event roll should do the same. Designers should also be able to name an event that plays when nothing else qualifies, so a round is never left without one.

Today RollNewEvent sets isValid to false and loops on `while (!isValid)`. Each pass fetches an entry from possibleEvents, takes its IPlanetEvent component and leaves the loop only when CheckRequirments returns true. Nothing counts draws or tracks which entries have come up. Suppose every remaining event fails its requirements, for example because unique events have been removed through UniqueEvent and the rest depend on earlier choices. Then the loop spins forever on the main thread and the game freezes. The comment above the GetComponent call says it outright: every entry must carry an IPlanetEvent, and a null result is not checked. So a misconfigured entry throws a NullReferenceException.

RollNewActions already solved both problems. It builds a HashSet of every pool variable, removes each fetched entry from it, and stops when enough picks are found or the set is empty. It also skips entries whose component is null. The event roll needs the same rules. Writing that logic a second time inside RollNewEvent would leave two copies of the termination rule to drift apart, so I want a single private draw routine that both rolls use.

The routine is a generic `DrawQualifying<T>` taking the table, how many distinct entries are wanted, and an acceptance predicate. It keeps the existing shape exactly. It seeds `undrawnEntries` from `table.poolVariables`, calls Pool.Fetch, removes the result, asks for the T component, and accepts the candidate if it is non-null, passes the predicate and is not already picked. It returns the picks in draw order. The constraint `where T : class` makes the null comparison plain. GetComponent with an interface type argument is already how the file fetches both IPlanetEvent and IPlanetAction.

With the routine in place, RollNewEvent asks for one IPlanetEvent that passes CheckRequirments and calls OnPicked on it if one is found. If not, every entry has been drawn at least once and none qualified. That is where the fallback comes in. A new serialized `fallbackEvent` GameObject goes beside the unique-entry lists under its own header, with a tooltip saying it may be left empty. If it is set and carries an IPlanetEvent, its OnPicked runs. I deliberately do not run its CheckRequirments, because the point of the fallback is that nothing else is left, and a fallback that could also refuse would bring back the empty round. If no fallback is set, the method logs a warning and returns instead of hanging.

I considered making RollNewEvent return a bool so the caller could react to an empty round. GameManager calls it as a bare statement, so that would still compile. But a method with a return value can no longer be wired as a persistent listener on a UI event in the inspector, and I do not know that nothing is wired that way. Keeping it void and handling the empty case inside the manager, through the fallback or the warning, is the safer shape.

RollNewActions changes form but not behaviour. The animator trigger still fires first. Then `presented` comes from DrawQualifying with a predicate that combines CheckRequirments with the old Ending rule: once `GameManager.gameManager.decidedContinue` is true, an action whose WhatActionType is ActionType.Ending never qualifies. That check stays inside the lambda, so it reads the flag on every draw as the old code did. CheckRequirments is called exactly when the old code called it: for every drawn entry whose component is non-null. The only reorder is that the Ending test now runs before the duplicate test, and both simply reject. The old `continue` branch is gone because the predicate covers it.

Filling the buttons becomes a separate loop over `presented`. It writes GetDescription into the button's Text and calls AssociateAction, in the same index order as before. GetDescription is now called after all draws instead of between them. I expect descriptions to be pure reads, but that is an assumption worth keeping in mind. The hiding loop keeps its meaning: button i is active when i is below the number of presented actions.

One more weakness sits in the old comment: the button index follows numberOfPicks, so choiceButtons must hold at least numberOfChoices entries. If it does not, the old code throws ArgumentOutOfRangeException partway through filling buttons. The wanted count passed to the draw is now `Mathf.Min(numberOfChoices, choiceButtons.Count)`, so a short button list yields fewer choices instead of an exception. In normal setup the two match anyway. The scene builder creates three buttons for the default three choices, and OneMoreChoice raises numberOfChoices only while adding a button. So the cap changes nothing for a correct configuration, and I replace the old comment with one explaining the cap.

Two examples make the difference concrete. Take an event pool with entries A and B, both failing CheckRequirments. Under the present lines RollNewEvent fetches A, B, A, and so on without end. Under the new lines a run of draws such as A, A, B empties `undrawnEntries`, the list comes back empty, and the fallback's OnPicked runs. Without a fallback, one warning is logged. With a pool holding one qualifying event C, both versions fetch C once and call OnPicked on it.

For actions, take a pool with X and Y qualifying, Z failing, three buttons and three choices. Both versions keep drawing until X, Y and Z have each come up, present X and Y in the order they were first drawn, and hide the third button. If decidedContinue is true and X is an Ending action, both versions present only Y.

The remaining edge cases come next. An empty pool means `undrawnEntries` starts empty, so the loop never calls Pool.Fetch and the result is empty. That is safe for actions, where every button is hidden, and for events, which fall through to the fallback. An entry whose GameObject lacks the component is drawn, removed from the set and ignored, which ends the crash the old event comment warned about. One risk remains from the old design. Termination depends on Pool.Fetch eventually returning every entry in poolVariables. If the pool can hold zero-weight entries that are never fetched, both rolls would still spin. That is probably not the case given how RollNewActions already relies on the same rule, but it still has to be checked in Pool.

The fallback is a plain reference and is never added to possibleEvents. If its OnPicked calls UniqueEvent on itself, RemoveVariable is asked to drop something the table may not contain, and chosenUniqueEvents records it. Whether RemoveVariable tolerates that probably matches how it behaves for any removal. For the fallback I would recommend a repeatable event. The class summary needs a small mend so it mentions the fallback, and the old comment about unchecked nulls must go because it stops being true.

Tests should pin down several behaviours. An event pool where every entry fails its requirements must return from RollNewEvent and play the fallback. The same pool with no fallback must return without throwing. An event entry lacking IPlanetEvent must be skipped. The existing action behaviour visible through the active buttons' texts must stay the same, including hiding when fewer actions qualify and Ending actions disappearing after decidedContinue. A case with fewer buttons than choices should show as many choices as there are buttons and no exception.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Owns the action and event pools, rolls each round's event and choices, and records which unique
-/// entries have been used.
+/// entries have been used. When no event in the pool qualifies, an optional fallback event is played.
 /// </summary>
 public class ActionManager : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     [ReadOnly] public List<GameObject> chosenUniqueActions;
     [ReadOnly] public List<GameObject> chosenUniqueEvents;
 
+    [Header("Event Fallback")]
+    [Tooltip("Played when no entry in the event pool meets its requirements. May be left empty.")]
+    public GameObject fallbackEvent;
+
     [Header("Canvas Elements")]
     public GameObject choicePrefab;
     public GameObject choiceParent;
@@ -36,71 +40,53 @@
         _choiceAnimator = choiceParent.GetComponent<Animator>();
     }
 
-    // Events are rolled every round at the start of the game
+    // Events are rolled every round at the start of the game. Draws stop once every entry has come
+    // up; if none of them qualifies, the fallback event is played instead.
     public void RollNewEvent()
     {
-        bool isValid = false;
-
-        // This will keep rolling until a valid event is found
-        while (!isValid)
-        {
-            var tempVariable = Pool.Fetch(possibleEvents);
-            // Every pool entry must carry an IPlanetEvent component; a null result is not checked
-            // here.
-            var tempObject = tempVariable.GetComponent<IPlanetEvent>();
-
-            if (tempObject.CheckRequirments())
-            {
-                isValid = true;
-                tempObject.OnPicked();
-            }
-        }
+        var drawn = DrawQualifying<IPlanetEvent>(possibleEvents, 1, e => e.CheckRequirments());
+        if (drawn.Count > 0)
+        {
+            drawn[0].OnPicked();
+            return;
+        }
+
+        // The fallback skips its own requirements, since nothing else is left to play this round.
+        var fallback = fallbackEvent != null ? fallbackEvent.GetComponent<IPlanetEvent>() : null;
+        if (fallback != null)
+        {
+            fallback.OnPicked();
+            return;
+        }
+
+        Debug.LogWarning("No event in the pool meets its requirements and no fallback event is set.");
     }
     
     // Actions are rolled after the player absorbs the event
     public void RollNewActions()
     {
-        presented = new List<IPlanetAction>();
-        int numberOfPicks = 0;
-
         _choiceAnimator.SetTrigger("PresentChoices");
-        
-        // Once every entry has been drawn, every qualifying action has been offered, so fewer
-        // qualifying actions than buttons end the draws too.
-        var undrawnEntries = new HashSet<GameObject>(rollableActions.poolVariables.Select(v => v.variable));
-        while (numberOfPicks < numberOfChoices && undrawnEntries.Count > 0)
-        {
-            var tempVariable = Pool.Fetch(rollableActions);
-            undrawnEntries.Remove(tempVariable);
-            var tempObject = tempVariable.GetComponent<IPlanetAction>();
-
-            if (tempObject != null && tempObject.CheckRequirments() && !presented.Contains(tempObject))
-            {
-                // Once the player has chosen to continue, Ending actions are skipped on every
-                // draw.
-                if (GameManager.gameManager.decidedContinue && tempObject.WhatActionType() == ActionType.Ending)
-                {
-                    continue;
-                }
-
-                presented.Add(tempObject);
-                string tempDescChange = tempObject.GetDescription();
-                // The button index follows numberOfPicks, so choiceButtons must hold at least
-                // numberOfChoices entries.
-                ChoiceButton tempChangeObject =
-                    choiceButtons[numberOfPicks].GetComponent<ChoiceButton>();
-                
-                tempChangeObject.GetComponentInChildren<Text>().text = tempDescChange;
-                // Bind the button to a new choice
-                tempChangeObject.AssociateAction(tempObject);
-                numberOfPicks++;
-            }
+
+        // Once the player has chosen to continue, Ending actions never qualify. The number of
+        // picks is capped by the buttons, since each presented action needs a button of its own.
+        presented = DrawQualifying<IPlanetAction>(rollableActions,
+            Mathf.Min(numberOfChoices, choiceButtons.Count),
+            a => a.CheckRequirments() &&
+                 !(GameManager.gameManager.decidedContinue && a.WhatActionType() == ActionType.Ending));
+
+        for (int i = 0; i < presented.Count; i++)
+        {
+            ChoiceButton tempChangeObject = choiceButtons[i].GetComponent<ChoiceButton>();
+
+            tempChangeObject.GetComponentInChildren<Text>().text = presented[i].GetDescription();
+            // Bind the button to a new choice
+            tempChangeObject.AssociateAction(presented[i]);
         }
 
         // Buttons left without an action this round are hidden, so no stale choice stays on them.
         for (int i = 0; i < choiceButtons.Count; i++)
         {
-            choiceButtons[i].SetActive(i < numberOfPicks);
+            choiceButtons[i].SetActive(i < presented.Count);
         }
 
         GameManager.gameManager.status = GameStatus.Choice;
@@ -185,6 +171,36 @@
     {
         possibleEvents.RemoveVariable(uniqueEvent);
         chosenUniqueEvents.Add(uniqueEvent);
+    }
+
+    /// <summary>
+    /// Draws from a pool until the wanted number of distinct qualifying entries is found or every
+    /// entry has been drawn at least once. Entries without a T component are passed over.
+    /// </summary>
+    /// <param name="table">The pool to draw from</param>
+    /// <param name="wanted">How many distinct entries to collect at most</param>
+    /// <param name="accept">Whether a drawn entry qualifies this round</param>
+    /// <returns>The qualifying entries in the order they were first drawn</returns>
+    private List<T> DrawQualifying<T>(PoolTable table, int wanted, Func<T, bool> accept) where T : class
+    {
+        var picked = new List<T>();
+
+        // Once every entry has been drawn, every qualifying entry has been offered, so fewer
+        // qualifying entries than wanted end the draws too.
+        var undrawnEntries = new HashSet<GameObject>(table.poolVariables.Select(v => v.variable));
+        while (picked.Count < wanted && undrawnEntries.Count > 0)
+        {
+            var drawn = Pool.Fetch(table);
+            undrawnEntries.Remove(drawn);
+            var candidate = drawn.GetComponent<T>();
+
+            if (candidate != null && accept(candidate) && !picked.Contains(candidate))
+            {
+                picked.Add(candidate);
+            }
+        }
+
+        return picked;
     }
 
     /// <summary>
